The PINVITEM definition is kept by hand: column positions, column count, record size, key lengths and the primary index number are all typed in, and nothing compares them. One slip gives callers a header that looks valid but describes the wrong record. Constructing the definition should fail with a clear message when these numbers contradict each other. A consistent definition must come out exactly as it does today.

The constructor ends by building PINVITEM_tab from literals: siNumCol is 18, lRecSize is 175 and siPrimaryIdx is 0. Only siNumIdx is taken from the list it describes. The comment above the assignment admits the dependency: 175 is ErrCode's lEndPos of 173 plus 2, and placing an index ahead of PINVITEM_PRIMARY means siPrimaryIdx has to change. Nothing enforces either rule, so a forgotten number goes straight into the header. Code that reads records through it would probably misplace values or use the wrong key, far away from the mistake.

Two slips show the effect. Suppose an eight-byte column is appended after ErrCode, at 175 to 183, and the header line is left alone. Today the object is built with siNumCol 18 and lRecSize 175, although the list holds 19 columns and needs 185 bytes. With the check, construction throws an InvalidOperationException saying that PINVITEM must have siNumCol 19 and lRecSize 185. Or suppose a non-primary index is put first in the list. Today siPrimaryIdx 0 quietly selects that index; with the check, the primary one is found at 1, 0 does not match, and construction throws.

I could compute lRecSize, siNumCol and siPrimaryIdx from the lists, as siNumIdx already is. That removes three literals but does nothing for a wrong lBegPos or lKeyLen, and a record size derived from a wrong last position is just as wrong. Checking everything against the running position covers all of these and leaves the written values readable as the reference. The check belongs at the end of the constructor, because only there do the columns, the indexes and the header all exist, and no caller can get a finished object from a constructor whose check failed, though the public setters can still replace the header later.

The column walk starts at 0 and expects each slot to begin two bytes after the previous lEndPos, the same gap that the record size comment uses. For indexes I look columns up by siColId rather than by list position, so an id that matches no column gets its own message instead of an out-of-range error. The key length is then the sum of each lMaxLen plus 2. If no index is marked primary, the search gives -1, which cannot equal 0, so that case is refused too. I leave lBufSize 266 unchecked, since the comment gives no rule for it, and I do not test whether a column's width suits its siType. The arithmetic uses long so that it does not depend on the exact integer type of the fields.

The only thing callers could notice is the new exception, and only for a contradictory definition. The current numbers have to satisfy the check, so the first test should construct PINVITEM and confirm that GetTableDefn still returns 18 columns, record size 175 and primary index 0. The failing branches are harder to reach because the lists are built inside the constructor; temporarily altering one literal at a time is probably the simplest way to confirm each message.

@@ -5,6 +5,7 @@
  * lRecSize, and GetTableDefn hands that header to callers.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -62,6 +63,41 @@
             // PINVITEM_PRIMARY, so adding an index ahead of it in the list would require changing
             // this value.
             PINVITEM_tab = new stHdrOO4Otbl { szTableName = "PINVITEM", siNumCol = 18, lRecSize = 175, lBufSize = 266, pColumn = PINVITEM_col, siNumIdx = (short)PINVITEM_idx.Count, siPrimaryIdx = 0, pIndex = PINVITEM_idx };
+
+            CheckLayout();
+        }
+
+        // The positions, sizes and counts above are typed by hand. Each slot starts two bytes after
+        // the previous lEndPos, and a key takes lMaxLen + 2 bytes per column. Throws on the first
+        // number that disagrees.
+        private void CheckLayout()
+        {
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in PINVITEM_col)
+            {
+                if (col.lBegPos != lNextPos || col.lEndPos != lNextPos + col.lMaxLen)
+                    throw new InvalidOperationException("PINVITEM." + col.szName + " must run from " + lNextPos + " to " + (lNextPos + col.lMaxLen) + ".");
+                lNextPos = col.lEndPos + 2;
+            }
+            if (PINVITEM_tab.siNumCol != PINVITEM_col.Count || PINVITEM_tab.lRecSize != lNextPos)
+                throw new InvalidOperationException("PINVITEM must have siNumCol " + PINVITEM_col.Count + " and lRecSize " + lNextPos + ".");
+
+            foreach (stHdrOO4Oindex idx in PINVITEM_idx)
+            {
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    int iCol = PINVITEM_col.FindIndex(c => c.siColId == siColId);
+                    if (iCol < 0)
+                        throw new InvalidOperationException(idx.szName + " refers to unknown siColId " + siColId + ".");
+                    lKeyLen += PINVITEM_col[iCol].lMaxLen + 2;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length || idx.lKeyLen != lKeyLen)
+                    throw new InvalidOperationException(idx.szName + " must have siFldsInKey " + idx.siColIdxId.Length + " and lKeyLen " + lKeyLen + ".");
+            }
+
+            if (PINVITEM_tab.siPrimaryIdx != PINVITEM_idx.FindIndex(i => i.siPrimary == 1))
+                throw new InvalidOperationException("PINVITEM siPrimaryIdx does not select the primary index.");
         }
     }
 }
